The A/B test suite mostly checks each rule in one direction only. The stored-group case covers a player who drew test group 2, but not one who drew control group 1 and should stay there when a later draw falls inside the test. GroupID is never checked at Percent 0 or 100, and IsInTest is never seen returning true. The debug panel test switches to group 2 but never back to 1 on the same panel. Nothing checks what the panel shows when consent decides the group. These cases need coverage so a regression on the other side of each rule is caught.

The suite drives the A/B code through seeded runs, and its comments already list the draws I can rely on: seed 0 gives 72.7, seed 1 gives 24.9 and seed 3 gives 29.4. The "AdNetworks" test is configured with Percent 50, and the debug panel's label "AdNetworks 1 available: 1,2" tells me it has two groups. Everything I want to add should rest on these draws and on rules the existing tests already state, so that each new assertion follows from something the file already claims.

The first gap is in the stored-group rule. RunWithUserId_DrawnGroupIsStoredAndKeptOnTheNextRun stores a user ID, draws 24.9 with seed 1, gets group 2, and then checks that seed 0's 72.7 on the next run does not move the player out of group 2. That proves the stored value wins over a new draw in one direction. The other direction matters just as much. A player who first lands in control group 1 must not be pulled into the test by a later low draw, or the control group would slowly drain across runs. So I add a sibling fact that starts with seed 0 (72.7, outside the 50 percent) and a stored user ID and expects group 1. It then reruns with keepPlayerPrefs and seed 1 (24.9, inside the test) and still expects group 1, both from Analytics.GetGroupForABTest and from ABTestHandler.Instance.ABTest.GroupID. I use a different stored ID, "player-2", and check that it survives too, matching how the existing fact checks "player-1".

I considered folding this into the existing fact as a third run. But that fact's name and comments are about a drawn test group being kept. A separate fact with a matching name makes the symmetry obvious and keeps each scenario's prefs independent, since Host.NewRun without keepPlayerPrefs resets them.

The second gap is in GroupID. The existing fact covers values strictly between the edges: 29.4 against 30 and 25, 24.9 and 29.4 against 50 with three groups, and 29.4 against 30 with four groups. It asserts IsInTest only as false (seed 0 against 30). I add the positive counterpart right after it: seed 3 against Percent 30 gives 29.4, which is below 30, so IsInTest must be true. This pins the flag to the same comparison GroupID uses, so the two cannot drift apart.

I also add a SelectedGroup case in the other direction. The file shows that SelectedGroup 4 overrides a control-group draw. It should equally override a test-group draw downward. Drawn(30f, 2, 3) would give group 2 from 29.4. With SelectedGroup set to 1, GroupID must report 1, so a debug choice can push a tested player back into control.

The edges get their own fact, GroupID_PercentAtTheExtremes, which reuses the same local Drawn helper so its seeding stays right before construction, as the header requires. The helper is copied because local functions cannot be shared between facts, and the file already defines it locally. At Percent 0, the low draw 24.9 from seed 1 must be outside, so IsInTest is false and GroupID with three groups is 1. At Percent 100, the high draw 72.7 from seed 0 must be inside, so IsInTest is true and GroupID with two groups is 2.

For the slicing at Percent 100, the rule in the file is that test groups 2 through GroupCount split Percent equally. With GroupCount 3 there are two slices of 50, so 24.9 gives group 2 and 72.7 gives group 3. With GroupCount 5 there are four slices of 25. Then 29.4 falls in 25 to 50, the second slice, giving group 3, and 72.7 falls in 50 to 75, the third slice, giving group 4, not the last group. I worked that one out carefully because it is easy to assume a high draw lands in the last group. Putting 72.7 in the third of four slices checks that the slice width really is Percent divided by the number of test groups and not something rounded.

None of these draws sit exactly on a boundary. The known draws give me no value equal to 0, 25, 50 or 100, so I do not assert anything about whether a boundary is inclusive. That would be inventing behaviour the suite does not define.

The third gap is the debug panel. DebugPanel_ListsTheTestAndAGroupButtonSelectsItsGroup clicks the group-2 button and checks the label and colours. Its only move back to group 1 happens on a freshly shown panel, and there it deliberately checks that the old label stays "AdNetworks 2 available: 1,2". So nothing confirms that switching back on the same panel updates the label and swaps the colours back. I add a fact that shows the panel, steps one frame as the existing test does, and checks the first button reads "AdNetworks 1". This follows from the existing check that the second reads "AdNetworks 2" and the rule that there is one button per group in order. It then clicks group 2 and then group 1, and expects group 1, the label "AdNetworks 1 available: 1,2", the first button blue and the second white. Ending with a click back to 1 catches a panel that colours the chosen button but never resets the previous one. It finishes by calling Analytics.HideABTestPanel so no panel lingers.

I leave the existing panel fact alone. Changing its later click would drop the check that a hidden panel's element stops listening, and I do not want to loosen anything.

A further panel fact covers consent. The first-run fact shows that consent value 2 stored before start gives group 2. The panel label is built from the test name, the current group and the available groups. So on fresh prefs with AnalyticsConsent 2, the freshly shown panel should read "AdNetworks 2 available: 1,2" with no click at all. This ties the panel to the group the analytics code decided, not to a default of 1.

In the first-run fact I add two assertions next to the Percent check: GetABTests()[0].Name is "AdNetworks" and GroupCount is 2. The panel tests already rely on both through the "available: 1,2" text. Asserting them on the configuration itself makes a change to the configured test fail at its source rather than only through label text.

Finally, the header comment lists what the suite covers. It now mentions draws on both sides of the test, Percent 0 and 100, and switching groups both ways, so it stays accurate. All new code uses only calls the file already makes: Host.NewRun, Host.Start, Host.Steps, Random.InitState, PlayerPrefs, Analytics, ABTestHandler, GameObject.Find and the UI components. No import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the A/B test code through seeded runs: which group the "AdNetworks" test gives on first
- * and later runs depending on consent and a stored user ID, how ABTest.GroupID maps a percent draw
- * onto a control group and test groups, and how the two debug panels show and change groups.
+ * and later runs depending on consent and a stored user ID, for draws inside and outside the test,
+ * how ABTest.GroupID maps a percent draw onto a control group and test groups, including Percent 0
+ * and 100, and how the two debug panels show and change groups in both directions.
  * Host.NewRun resets the game before each run, and keepPlayerPrefs carries stored values into the
  * next one. Calling Random.InitState right before Host.Start, or before constructing an ABTest,
  * fixes the draw.
@@ -42,6 +43,9 @@
 
         Assert.Equal(2, Analytics.GetGroupForABTest("AdNetworks"));
         Assert.Equal(50f, Analytics.GetABTests()[0].Percent);
+        // The configured test is the one the panels list, with the control group and one test group.
+        Assert.Equal("AdNetworks", Analytics.GetABTests()[0].Name);
+        Assert.Equal(2, Analytics.GetABTests()[0].GroupCount);
     }
 
     [Fact]
@@ -65,6 +69,29 @@
 
         Assert.Equal(2, Analytics.GetGroupForABTest("AdNetworks"));
         Assert.Equal(2, ABTestHandler.Instance.ABTest.GroupID);
+    }
+
+    [Fact]
+    public void RunWithUserId_ControlGroupIsStoredAndKeptOnTheNextRun()
+    {
+        Host.NewRun();
+        // With a user ID stored and the draw outside the test, the player gets control group 1.
+        PlayerPrefs.SetString("UserID", "player-2");
+        Random.InitState(0); // draws 72.7: outside the test's 50 percent
+        Host.Start();
+
+        Assert.Equal(1, Analytics.GetGroupForABTest("AdNetworks"));
+        Assert.Equal(1, ABTestHandler.Instance.ABTest.GroupID);
+
+        // The stored control group wins over a new draw as well: seed 1 falls inside the test,
+        // yet the player stays in group 1.
+        Host.NewRun(keepPlayerPrefs: true);
+        Random.InitState(1); // draws 24.9: inside the test
+        Host.Start();
+
+        Assert.Equal(1, Analytics.GetGroupForABTest("AdNetworks"));
+        Assert.Equal(1, ABTestHandler.Instance.ABTest.GroupID);
+        Assert.Equal("player-2", PlayerPrefs.GetString("UserID"));
     }
 
     [Fact]
@@ -82,6 +109,7 @@
         Assert.Equal(2, Drawn(30f, 2, 3).GroupID); // 29.4 is in the test
         Assert.False(Drawn(30f, 2, 0).IsInTest); // 72.7
         Assert.Equal(1, Drawn(30f, 2, 0).GroupID);
+        Assert.True(Drawn(30f, 2, 3).IsInTest); // 29.4
         // With Percent 25 the same 29.4 draw is outside the test, so it gets group 1.
         Assert.Equal(1, Drawn(25f, 2, 3).GroupID);
         Assert.Equal(2, Drawn(50f, 3, 1).GroupID); // 24.9: the first of two slices of 25
@@ -92,6 +120,33 @@
         ABTest chosen = Drawn(30f, 2, 0);
         chosen.SelectedGroup = 4;
         Assert.Equal(4, chosen.GroupID);
+        // It also sends a player drawn into the test back to control group 1.
+        ABTest returned = Drawn(30f, 2, 3);
+        returned.SelectedGroup = 1;
+        Assert.Equal(1, returned.GroupID);
+    }
+
+    [Fact]
+    public void GroupID_PercentAtTheExtremes()
+    {
+        ABTest Drawn(float percent, int groupCount, int seed)
+        {
+            Random.InitState(seed);
+            return new ABTest { Name = "Shop", Percent = percent, GroupCount = groupCount };
+        }
+
+        // With Percent 0 no draw is in the test, not even the low 24.9.
+        Assert.False(Drawn(0f, 2, 1).IsInTest);
+        Assert.Equal(1, Drawn(0f, 3, 1).GroupID);
+        // With Percent 100 every draw is in the test, even the high 72.7.
+        Assert.True(Drawn(100f, 2, 0).IsInTest);
+        Assert.Equal(2, Drawn(100f, 2, 0).GroupID);
+        // Two slices of 50: 24.9 lands in the first and 72.7 in the second.
+        Assert.Equal(2, Drawn(100f, 3, 1).GroupID);
+        Assert.Equal(3, Drawn(100f, 3, 0).GroupID);
+        // Four slices of 25: 29.4 lands in the second, 25 to 50, and 72.7 in the third, 50 to 75.
+        Assert.Equal(3, Drawn(100f, 5, 3).GroupID);
+        Assert.Equal(4, Drawn(100f, 5, 0).GroupID);
     }
 
     [Fact]
@@ -129,6 +184,47 @@
         GameObject.Find("GarnodorABTestPanel").transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, Analytics.GetGroupForABTest("AdNetworks"));
         Assert.Equal("AdNetworks 2 available: 1,2", label.text); // the hidden panel's element no longer listens
+    }
+
+    [Fact]
+    public void DebugPanel_SwitchingBackToGroupOneRecolorsTheButtonsAndLabel()
+    {
+        Host.NewRun();
+        Host.Start();
+
+        Analytics.ShowABTestPanel();
+        Host.Steps(1);
+        Transform element = GameObject.Find("GarnodorABTestPanel").transform.GetChild(0);
+        Text label = element.GetComponent<ABTestListElement>().abTestNameAndValueText;
+        Transform buttons = element.GetChild(1);
+        Assert.Equal("AdNetworks 1", buttons.GetChild(0).GetComponentInChildren<Text>().text);
+
+        // Going to group 2 and back to group 1 on the same panel leaves the first button blue
+        // and the second white again, and the label follows each click.
+        buttons.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("AdNetworks 2 available: 1,2", label.text);
+        buttons.GetChild(0).GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(1, Analytics.GetGroupForABTest("AdNetworks"));
+        Assert.Equal("AdNetworks 1 available: 1,2", label.text);
+        Assert.Equal(Color.blue, buttons.GetChild(0).GetComponent<Image>().color);
+        Assert.Equal(Color.white, buttons.GetChild(1).GetComponent<Image>().color);
+        Analytics.HideABTestPanel();
+    }
+
+    [Fact]
+    public void DebugPanel_LabelShowsTheGroupGivenByConsent()
+    {
+        Host.NewRun();
+        // Consent value 2 gives group 2, and the freshly shown panel reports it without a click.
+        PlayerPrefs.SetInt("AnalyticsConsent", 2);
+        Host.Start();
+
+        Analytics.ShowABTestPanel();
+        Host.Steps(1);
+        Text label = GameObject.Find("GarnodorABTestPanel").transform.GetChild(0).GetComponent<ABTestListElement>().abTestNameAndValueText;
+        Assert.Equal("AdNetworks 2 available: 1,2", label.text);
+        Analytics.HideABTestPanel();
     }
 
     [Fact]
